The report text built by BuildReport breaks too easily. One row whose amount column is null or blank throws a parse exception, and the whole block is lost. The reader is also left open on the main connection when that happens. Asking for a kind other than 1, 2, 3 or 19 silently runs an empty command, so the failure surfaces somewhere inside the data provider.

Blank or null amounts should print as zero while the other rows still print. Amounts that are really not numbers should still fail. The reader must always be closed. An unsupported kind should be rejected clearly, up front, naming the argument.

BuildReport picks a query text by kind with an if/else-if chain over e. It appends the id c, opens a reader on the main connection, and concatenates three columns per row: a first column, the amount formatted through the number formatter, and a third column, each followed by a separator. It then closes the reader, trims the last two characters and adds a prefix. The amount is obtained as double.Parse of the column's ToString. The comment beside it already admits the weakness: a null column becomes an empty string, and double.Parse then throws.

That throw has two effects. First, one incomplete row discards every other row of the block, because output is only returned after the loop finishes. Second, dr.Close() sits after the loop with nothing protecting it. When the parse throws, the reader stays open on the main connection, which is probably shared by the rest of the program. An open reader on an OleDb connection generally blocks further commands on it until it is collected. So a single blank amount can affect later work that has nothing to do with this report.

The chain over e has no final else. For any other kind, s stays the empty string it was initialised to, and the code still builds an OleDbCommand from it and calls ExecuteReader. That call fails inside the provider because the command text is empty, and the exception does not say that the real problem was the kind argument. It also happens only after a command object has been built against the connection.

For the amount, I want null and blank values to count as zero, and everything else to parse exactly as today. I considered replacing double.Parse with double.TryParse and falling back to zero on any failure. That would also turn real garbage, such as a word in a numeric column, into a silent zero on a printed document, which is worse than an error. So a small private helper, ReadAmount, returns 0 for null, DBNull, or text that is empty after trimming, and otherwise calls double.Parse on the text. It uses the same overload as before, so culture and number styles do not change and a non-numeric value still throws FormatException. Both branches of the loop use the helper, because kind 19 and the shared layout read their amount the same way and have the same problem.

To keep the reader from leaking, I wrap the loop in try/finally and move dr.Close() into the finally. I prefer this to a using block because the file already closes the reader explicitly, and this keeps the visible shape of the method. The order of Read calls, the concatenation and the close on the normal path stay as they are, so a successful run builds the same string as before.

For the kind, I add a final else that throws ArgumentOutOfRangeException with the parameter name "e", the actual value, and a short message. It fires before the command is created, so nothing touches the connection for a bad kind. Kinds 1, 2, 3 and 19 keep their branches untouched. This changes which exception a wrong kind produces, but such a call never produced a report anyway. The known callers of this class use the invoice and factor text builders rather than BuildReport, so nothing that works today is affected. Whether other code passes other kinds here still has to be checked.

Two examples show the difference. Take kind 1 with three rows, where the second row's amount is DBNull. Today double.Parse("") throws FormatException on that row, the reader stays open, and the caller gets no text at all. With the change, that row formats ToNumberString(0, false) between its first and third columns, the other two rows print as before, and the usual two trailing characters are trimmed before the prefix is added. Take kind 7. Today s is "" and ExecuteReader fails inside the provider. With the change, the method throws ArgumentOutOfRangeException for "e" with value 7 before any command exists.

Edge cases: an amount of "  " used to throw and now counts as zero, which matches the intent of treating blank as missing. An amount such as "12.5" in the current culture parses exactly as before. Text like "n/a" still throws, and now the finally block closes the reader on the way out. A query that returns no rows still yields only the prefix, because the trim comment's length check is untouched. Null values in the first or third column already print as empty text through the concatenation, and I leave them alone.

The summary comment gains two sentences describing the rejection of other kinds and the zero for blank amounts. The comment inside the loop is rewritten, because what it currently says about the throw is no longer true for nulls. Tests should pin down a DBNull amount row yielding zero with its neighbours intact, a whitespace amount yielding zero, a non-numeric amount still raising FormatException with the reader closed afterwards, and an unsupported kind raising ArgumentOutOfRangeException without executing a command.

@@ -33,7 +33,9 @@
         }
         /// <summary>
         /// Builds one text block from the rows of query kind e for id c. Kind 19 reads its own
-        /// column set; kinds 1, 2 and 3 share the layout below.
+        /// column set; kinds 1, 2 and 3 share the layout below. Any other kind throws
+        /// ArgumentOutOfRangeException before the database is touched. A row whose amount
+        /// column is null or blank prints as zero instead of aborting the whole block.
         /// </summary>
         public static string BuildReport( int c, int e)
         {
@@ -56,26 +58,54 @@
             {
                 s =  StringDecoder.Get2(-1436383079 ^ -1436518495) + c;
             }
+            else
+            {
+                throw new System.ArgumentOutOfRangeException("e", e, "Unsupported report kind.");
+            }
             System.Data.OleDb.OleDbDataReader dr = new System.Data.OleDb.OleDbCommand(s, DatabaseHelper.MainConnection).ExecuteReader();
-            // Each row appends one entry, including its trailing separator, to output.
-            while (dr.Read())
+            // Each row appends one entry, including its trailing separator, to output. The reader
+            // is closed even when a row fails, so the shared connection is not left busy.
+            try
             {
-                if (e == 19)
+                while (dr.Read())
                 {
-                    // A null column turns into an empty string through ToString, and double.Parse
-                    // then throws.
-                    output = output + dr[ StringDecoder.Get2(-1691012628 << 6 ^ -850644836)] + ( StringDecoder.Get2(19266126 ^ 1587355094 ^ 1605947348)) + ValdaLor.Code.Utils.ToNumberString(double.Parse(dr[ StringDecoder.Get2(-831825376 - 243525480 ^ -1075547812)].ToString()), false) + ( StringDecoder.Get2(1185710594 + -81407503 ^ 1104313279)) + dr[ StringDecoder.Get2(483099668 ^ 483119086)] + ( StringDecoder.Get2(223768260 ^ 223767894));
-                }
-                else
-                {
-                    output = output + dr[ StringDecoder.Get2(-213156707 ^ -213352699)] + ( StringDecoder.Get2(781149436 ^ 781143216)) + ValdaLor.Code.Utils.ToNumberString(double.Parse(dr[ StringDecoder.Get2(-583855799 ^ -584052051)].ToString()), false) + ( StringDecoder.Get2(69192852 ^ 1312474285 ^ 1243947125)) + dr[ StringDecoder.Get2(643514842 << 6 ^ -1764737670)] + ( StringDecoder.Get2(333886091 ^ 333885721));
+                    if (e == 19)
+                    {
+                        // A null or blank amount counts as zero; text that is not a number still
+                        // makes ReadAmount throw.
+                        output = output + dr[ StringDecoder.Get2(-1691012628 << 6 ^ -850644836)] + ( StringDecoder.Get2(19266126 ^ 1587355094 ^ 1605947348)) + ValdaLor.Code.Utils.ToNumberString(ReadAmount(dr[ StringDecoder.Get2(-831825376 - 243525480 ^ -1075547812)]), false) + ( StringDecoder.Get2(1185710594 + -81407503 ^ 1104313279)) + dr[ StringDecoder.Get2(483099668 ^ 483119086)] + ( StringDecoder.Get2(223768260 ^ 223767894));
+                    }
+                    else
+                    {
+                        output = output + dr[ StringDecoder.Get2(-213156707 ^ -213352699)] + ( StringDecoder.Get2(781149436 ^ 781143216)) + ValdaLor.Code.Utils.ToNumberString(ReadAmount(dr[ StringDecoder.Get2(-583855799 ^ -584052051)]), false) + ( StringDecoder.Get2(69192852 ^ 1312474285 ^ 1243947125)) + dr[ StringDecoder.Get2(643514842 << 6 ^ -1764737670)] + ( StringDecoder.Get2(333886091 ^ 333885721));
+                    }
                 }
             }
-            dr.Close();
+            finally
+            {
+                dr.Close();
+            }
             // Cuts the last two characters from the joined rows before adding the prefix. Output
             // shorter than two, as with no rows, is kept whole, so only the prefix is returned.
             output =  StringDecoder.Get2(997024041 ^ 997048445) + (output.Length >= 2 ? output.Substring(0, output.Length - 2) : output);
             return output;
         }
+        /// <summary>
+        /// Reads the amount column of one row. Null and blank values count as zero; any other
+        /// text is parsed as before, so a value that is not a number still throws.
+        /// </summary>
+        private static double ReadAmount(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return 0;
+            }
+            string text = value.ToString();
+            if (text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return double.Parse(text);
+        }
     }
 }
